Container names depend only on the school id and the file type. Two deployments that share one storage account, say staging and production, therefore use the same containers for school 12 and can overwrite each other's files. Let a storage helper be set up with an optional deployment prefix that leads every container name it produces, including the temp one. Helpers set up without a prefix must keep today's names exactly, because stored files depend on them. A prefix that could not form a valid Azure container name should be refused at construction, not at the first upload.

The base class holds two values, a connection string and a school id, and only the id goes into a container name. School 12 with User_Photo gives "12-userphoto" whichever deployment asks. If staging and production point at the same storage account and both know a school 12, they read and write the same container. Nothing a subclass can pass to the constructor today changes that, so the only ways out are a second account or school ids that never overlap.

What is missing is a third part of the name that identifies the deployment. I add a ContainerPrefix property, filled by a new three-argument constructor. With the prefix "staging", the same school and type give "staging-12-userphoto". Without a prefix the result is still "12-userphoto", character for character. That matters more than anything else here, because files already stored are found by that name.

I keep the two-argument constructor and let it chain to the new one with an empty prefix. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled subclasses bind to, and this class sits in a shared models project. StoreAzureHelper derives from this class and calls GetContainerName(fileType), so that method keeps its name, parameter and protected access too. The helper probably uses the two-argument form, in which case it carries on unprefixed until it offers the option itself. That is a separate step in its own file.

For the name itself, the obvious route is to work the prefix into every case of the switch. That would touch every stored suffix for no gain, and the next file type someone adds could easily forget the prefix. Instead the switch moves unchanged under a private method, GetUnprefixedContainerName, and GetContainerName becomes a thin step that puts the prefix and a hyphen in front when there is one. Every branch then gets the prefix, the default one included.

The default branch deserves a word. It returns "temp" without a school id, so all schools of a deployment share it. I leave that as it is, but two deployments on one account would also meet there, which is the very overlap this work is meant to end. Because the prefix is applied outside the switch, an unlisted value gives "staging-temp" under "staging" and plain "temp" without a prefix. The comment beside that branch speaks of "no school prefix", which would now be easy to confuse with the new prefix, so I reword it.

Azure is strict about container names: 3 to 63 characters, lowercase letters, digits and single hyphens. A prefix such as "Staging" would give "Staging-12-userphoto", which the service refuses only when the container is first used, far from the setting that caused it. The constructor therefore checks the prefix and throws an ArgumentException naming containerPrefix. I don't lowercase the value silently, since two settings that look different would then quietly land on the same containers.

The accepted form is narrow: lowercase letters and digits, starting with a letter. Leaving hyphens out means a trailing or doubled one can't produce "staging--12-userphoto". Requiring a leading letter keeps the prefix distinct from the school id, so "7-12-userphoto" never appears and leaves someone wondering which number is the school. The check compares character ranges directly, because char.IsLower and char.IsDigit also accept characters outside ASCII that Azure does not.

The length limit follows from the 63 characters. The largest int has ten digits, the longest suffix has 25 characters and one hyphen joins them, so the unprefixed part takes at most 36. One more hyphen follows the prefix, which leaves 26. I fix that figure as a constant instead of computing it from the actual school id, so that a prefix valid for one school is valid for all of them. The constant's comment gives the arithmetic, since a longer suffix added later would have to lower it.

Null and empty both mean no prefix. A setting that is simply absent usually arrives as one or the other, and neither should stop a deployment that works today. The property is stored as an empty string in both cases, so GetContainerName only has to look at its length. I give it no setter, because a value assigned later would bypass the check. One consequence for operators is that turning a prefix on for a running deployment points it at new containers, and the files in the old ones are not moved.

A test needs a small subclass that exposes GetContainerName. It should pin "12-userphoto" for the two-argument constructor and for a null or empty prefix, "staging-12-userphoto" for "staging", and "staging-temp" for an unlisted value such as 0. On the refusing side it should cover "Staging", "staging-", "7a" and a 27-letter prefix, with a 26-letter one accepted to hold the boundary.

@@ -1,11 +1,14 @@
 /*
- * Base for storage helpers that keeps a connection string and school id for subclasses. It maps
- * each StoreFileType to a per-school container name and a public-access flag. Subclasses pass both
- * values through the constructor and read them through the protected properties. The two switches
+ * Base for storage helpers that keeps a connection string, a school id and an optional deployment
+ * prefix for subclasses. It maps each StoreFileType to a per-school container name and a
+ * public-access flag. Subclasses pass the values through the constructor and read them through the
+ * protected properties. The prefix leads every container name, temp included. The two switches
  * list the same 25 named file types, so each named type gets a school container and true. Any
  * other number gets the shared temp container and false, so a new StoreFileType member needs a
  * case in both switches.
  */
+using System;
+
 namespace SchoolApp.Shared.Helpers
 {
     public abstract class BaseStoreAzureHelper
@@ -15,11 +18,65 @@
         /// </summary>
         protected string StorageConnectionString { get; set; }
         protected int SchoolId { get; set; }
+        /// <summary>
+        /// Deployment prefix without its joining hyphen; empty when container names carry none.
+        /// </summary>
+        protected string ContainerPrefix { get; }
+
+        // Azure allows 63 characters. A ten-digit school id, a hyphen and the longest suffix (25)
+        // take 36, and the hyphen after the prefix takes one more. A longer suffix must lower this.
+        private const int MaxContainerPrefixLength = 26;
 
         public BaseStoreAzureHelper(string storageConnectionString, int schoolId)
+            : this(storageConnectionString, schoolId, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Keeps deployments that share one storage account apart by the given prefix. Null or empty
+        /// means no prefix; a prefix that Azure would not take in a container name is refused.
+        /// </summary>
+        public BaseStoreAzureHelper(string storageConnectionString, int schoolId, string containerPrefix)
+        {
+            if (!string.IsNullOrEmpty(containerPrefix) && !IsValidContainerPrefix(containerPrefix))
+            {
+                throw new ArgumentException(
+                    "Container prefix must start with a lowercase letter, hold only lowercase letters and digits, and have at most "
+                    + MaxContainerPrefixLength + " characters.",
+                    nameof(containerPrefix));
+            }
+
             StorageConnectionString = storageConnectionString;
             SchoolId = schoolId;
+            ContainerPrefix = containerPrefix ?? string.Empty;
+        }
+
+        private static bool IsValidContainerPrefix(string containerPrefix)
+        {
+            if (containerPrefix.Length > MaxContainerPrefixLength || containerPrefix[0] < 'a' || containerPrefix[0] > 'z')
+            {
+                return false;
+            }
+
+            foreach (var c in containerPrefix)
+            {
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the deployment prefix and a hyphen, if a prefix is set, before the school's container
+        /// name, so "12-userphoto" becomes "staging-12-userphoto" under the prefix "staging".
+        /// </summary>
+        protected string GetContainerName(StoreFileType fileType)
+        {
+            var name = GetUnprefixedContainerName(fileType);
+            return ContainerPrefix.Length == 0 ? name : ContainerPrefix + "-" + name;
         }
 
         /// <summary>
@@ -27,7 +84,7 @@
         /// with User_Photo gives "12-userphoto". Alias names such as ChatMessageAttachment share a
         /// value with a listed member and get its container.
         /// </summary>
-        protected string GetContainerName(StoreFileType fileType)
+        private string GetUnprefixedContainerName(StoreFileType fileType)
         {
             switch (fileType)
             {
@@ -82,7 +139,8 @@
                 case StoreFileType.PupilReport:
                     return SchoolId + "-" + "pupilreport";
                 // Unlisted values, including 0 and anything above 25, share "temp" with no school
-                // prefix, so files of different schools meet there.
+                // id, so files of different schools meet there. GetContainerName still adds the
+                // deployment prefix, so deployments with different prefixes do not.
                 default:
                     return "temp";
             }
